Renewal notices go out only if the run happens on the exact day a before or after notice falls due. If that day's run is missed, the installment is never picked up again and the policyholder hears nothing. Whoever starts a run should be able to ask it to also cover a given number of earlier days. Messages already recorded should still be skipped, each installment should get at most one notice per run, and no "before" notice should go out once the due date has passed. A negative number of days should be refused. Runs that don't ask for this, and the inquiry screen, must behave as they do now.

The gap sits in the last condition of the unpaid query. A row qualifies when the truncated due date minus DAYS_RENEW_INTIMATION_BEFORE equals the as-at date, or when the truncated due date plus DAYS_RENEW_INTIMATION_AFTER does. Both are plain equalities, so each installment has one day for its before notice and one for its after notice. If nothing runs on that day, no later run with a later as-at date ever selects it for that notice.

Take an installment due on 15 March with 7 days before and 2 days after. Its notice dates are 8 March and 17 March. A run on 17 March selects it with an aging of 2 and sends the after notice. If that run is missed and the next one is on 20 March, neither equality holds, the row is absent, and the reminder is lost. With a window of 5 days, the 20 March run accepts notice dates from 15 to 20 March, so 17 March is inside it and the row comes back with an aging of 5.

One way out is to run SendLetters once for every missed date. It works in principle, but each repetition carries an old as-at date into the message, and it can send a before notice dated 8 March when today is already past the due date. It also pushes the date arithmetic onto whoever starts the run. I prefer a single run with the real as-at date and a window reaching back from it, so the choice of notice is made against today.

Widening the query is not enough on its own. The loop takes the after branch only when AfterDays is positive and Aging equals AfterDays, and everything else falls to the before message. In the 20 March example, Aging is 5 and AfterDays is 2, so the present test would send a before notice for an installment five days overdue. That is worse than sending nothing, so the selection and the decision have to change together.

I put the decision in GetDueNotice, which works from AfterDays, Aging and the number of catch-up days. The after notice is due when AfterDays is positive and the aging is past it by no more than the window. For the example that is 5 minus 2, or 3 days late, inside a window of 5. Otherwise, when catching up and the aging is above zero, nothing is due. What remains is the before notice.

With a window of zero this collapses to the present rule. The lateness has to be at least zero and at most zero, which is Aging equal to AfterDays, and the past-due exclusion applies only when the window is positive. So a product with AfterDays 0, whose row arrives on the due date itself, still gets the before message as it does today. In the query, a BETWEEN whose lower bound is the as-at date minus 0 is the same equality as before, because both sides are whole days.

The case where no notice is due is real. With 3 days before and 2 after, due on 15 March, a run on 16 March with a window of 5 finds the before date of 12 March inside the window, but the installment is already one day late. The after date is 17 March and has not come yet. The row is selected, GetDueNotice answers None, the log line says so, and the loop moves on before loading the document or deleting anything. The next day's run picks up the after notice normally.

When both notice dates fall inside a wide window, the after notice wins because it is tested first. Each row yields one notice at most, so an installment whose before notice was missed and which is now properly overdue receives only the overdue reminder. That seems right: telling someone that a payment is coming up, together with telling them it is late, only confuses.

A window makes the recorded-message check carry more weight. Today the exact date already limits how often a row turns up. With a daily run and a window of 5, the same installment returns on several consecutive days, and only the lookup by REF_NO, GROUP_CODE, CATEGORY_CODE and EVENT_CODE in EMAIL_MESSAGES_T and COURIER_MESSAGES_T prevents a repeat. At present that lookup is written out twice in full, and the reference number is assembled again in the simulator deletion. A mismatch between those copies would now mean a customer being written to every day.

So I give the two notices one definition: an enum, one method for the event, one for the reference number, and one lookup that works for either. IsAfterMessageFound and IsBeforeMessageFound keep their signatures and hand over to it. The suffixes stay literal text, -After and -Before, rather than coming from the enum names, because stored messages are matched on them and a later rename must not break that. The parameters are still built fresh for each query. The courier table is now asked only when the email table has no match, which gives the same answer with less work on a larger backlog.

One thing still has to be checked in the messaging service: whether every send leaves a row in one of those two tables. The methods it calls mention SMS as well, and if some contact gets only a text message with no email or courier record, a window would repeat that text on each run. That is a good reason for the window to be something the caller asks for rather than a new default. It is also worth checking that the after message's wording does not state a fixed number of days, since POLICY_RENEW_NOTICE_AFTER_TWO_DAYS hints that it might.

The window is an optional last argument on SendLetters, the pass-through and GetUnPaidData, defaulting to zero. The controller calls SendLetters with its model and true, and GetLookUp with the model alone, and both keep compiling and keep their exact-date behaviour. I don't hang the value on RenewalInquiryDTO, because that type belongs elsewhere and the inquiry would then have to decide what to do with it. A negative window would silently select nothing, so SendLetters refuses it with an ArgumentOutOfRangeException before doing any work.

Simulator runs keep their meaning. They delete the earlier after and before messages for the installment and send again whatever the check says, so a simulator run with a window resends everything due inside it. The rebuild of the due date in the top-up filter probably needs no attention, since it works from the signed age of each row. Longer windows do bring more rows into the one transaction, which a caller should keep in mind when choosing the number.

Tests should first pin the zero window: the same rows and the same notice for an installment on its before date, on its after date, and on its due date with AfterDays 0. With a window of 5 and the 7 and 2 day product, 10 March should give the before notice, 20 March the after notice, and 23 March nothing, since 17 March is then outside the window. The 3 and 2 day product on 16 March should send nothing. A second non-simulator run over the same window should send no message already recorded in either table, and a window of -1 should throw.

@@ -5,7 +5,9 @@
  * payment-mode settings. It then drops rows whose documents carry the auto-renewal top-up tag.
  * SendLetters walks those rows inside one transaction and picks the before or after message for
  * each row, skipping any message already recorded in the email or courier tables. It sends the
- * letter batches only if at least one message went out. GetLookUp pairs the unpaid rows with the
+ * letter batches only if at least one message went out. When SendLetters is given a number of
+ * catch-up days, it also takes notices whose date fell within that many days before the as-at
+ * date, so a missed run can be made good. GetLookUp pairs the unpaid rows with the
  * installments posted on that date, which come from GetPaidData.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -27,9 +29,10 @@
     {
         /// <summary>
         /// Passes the caller's command through to GetUnPaidData, so SendLetters can run the query
-        /// on the command its transaction supplies.
-        /// </summary>
-        public DataTable GetRenewalDocumentsForSMSOrEmail(RenewalInquiryDTO model, OracleCommand command = null) => GetUnPaidData(model, command);
+        /// on the command its transaction supplies. CatchUpDays widens the notice dates backwards
+        /// from the as-at date; 0 keeps to the as-at date alone.
+        /// </summary>
+        public DataTable GetRenewalDocumentsForSMSOrEmail(RenewalInquiryDTO model, OracleCommand command = null, int CatchUpDays = 0) => GetUnPaidData(model, command, CatchUpDays);
 
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal; for example, it's
@@ -38,6 +41,94 @@
         private static string SqlText(string value) => value == null ? null : value.Replace("'", "''");
 
         #region Renewal Messages
+
+        /// <summary>
+        /// The notice an installment is due for on the as-at date of a run.
+        /// </summary>
+        private enum RenewalNotice
+        {
+            None,
+            Before,
+            After
+        }
+
+        /// <summary>
+        /// Decides which notice a row returned by GetUnPaidData should get. At most one notice is
+        /// due per installment, and the after notice takes precedence.
+        /// </summary>
+        private static RenewalNotice GetDueNotice(int AfterDays, int Aging, int CatchUpDays)
+        {
+            // The after notice needs a positive after period and an aging that has reached it, by
+            // no more than the catch-up days. For example, AfterDays 2 with Aging 5 is 3 days late
+            // and is sent when CatchUpDays is 3 or more. With CatchUpDays 0 the aging must equal
+            // the after period.
+            int DaysLate = Aging - AfterDays;
+            if (AfterDays > 0 && DaysLate >= 0 && DaysLate <= CatchUpDays)
+                return RenewalNotice.After;
+
+            // A missed before notice is pointless once the due date has passed, so a catch-up run
+            // leaves it out.
+            if (CatchUpDays > 0 && Aging > 0)
+                return RenewalNotice.None;
+
+            // Every other row is on its before date, or on its due date with AfterDays 0.
+            return RenewalNotice.Before;
+        }
+
+        /// <summary>
+        /// Returns the messaging event under which the notice is recorded.
+        /// </summary>
+        private static DocMessagingEventDataModel GetNoticeEvent(RenewalNotice Notice)
+        {
+            if (Notice == RenewalNotice.After)
+                return DocMessagingService.POLICY_RENEW_NOTICE_AFTER_TWO_DAYS;
+            return DocMessagingService.POLICY_RENEW_BEFORE;
+        }
+
+        /// <summary>
+        /// Builds the reference number that ties a message to one installment: key AB1 with
+        /// installment 3 gives AB1-3-After or AB1-3-Before. Stored messages are matched on this
+        /// text, so the suffixes must not change.
+        /// </summary>
+        private static String GetNoticeRefNo(DocumentHeaderModelILAS model, int InstallmentNo, RenewalNotice Notice)
+        {
+            return model.ReferenceKey + "-" + InstallmentNo.ToString() + (Notice == RenewalNotice.After ? "-After" : "-Before");
+        }
+
+        /// <summary>
+        /// Checks whether the notice was already recorded for the installment in the email or the
+        /// courier messages. Catch-up runs meet the same installment on several days and rely on
+        /// this check to send each notice once.
+        /// </summary>
+        private static bool IsNoticeFound(DocumentHeaderModelILAS model, int InstallmentNo, RenewalNotice Notice, OracleCommand command)
+        {
+            String RefNo = GetNoticeRefNo(model, InstallmentNo, Notice);
+            DocMessagingEventDataModel eventDataModel = GetNoticeEvent(Notice);
+            return IsMessageRecorded("EMAIL_MESSAGES_T", RefNo, eventDataModel, command)
+                || IsMessageRecorded("COURIER_MESSAGES_T", RefNo, eventDataModel, command);
+        }
+
+        /// <summary>
+        /// Looks for a message in one table by its reference number and the group, category and
+        /// event codes of its event.
+        /// </summary>
+        private static bool IsMessageRecorded(String TableName, String RefNo, DocMessagingEventDataModel eventDataModel, OracleCommand command)
+        {
+            // The parameters are built anew for every query instead of being shared between them.
+            OracleParameter[] param =
+            {
+                    new OracleParameter("REF_NO", RefNo),
+                    new OracleParameter("GROUP_CODE", eventDataModel.GroupCode),
+                    new OracleParameter("CATEGORY_CODE", eventDataModel.CategoryCode),
+                    new OracleParameter("EVENT_CODE", eventDataModel.EventCode)
+            };
+            // Only whether a row exists matters, so the query selects a constant rather than
+            // columns.
+            StringBuilder sb = new StringBuilder("select 'y' from ").Append(TableName).Append(" ");
+            sb.Append(DB.GetWhereFromParam(param));
+
+            return DB.ExecuteQuery(sb.ToString(), param, command).Rows.Count > 0;
+        }
 
         /// <summary>
         /// This method checks if a Renewal Notice (After) Message was already recorded
@@ -47,45 +138,7 @@
         /// 
         public static bool IsAfterMessageFound(DocumentHeaderModelILAS model, int InstallmentNo, OracleCommand command)
         {
-            // The reference number ties a message to one installment: key AB1 with installment 3
-            // gives AB1-3-After. SendLetters builds the same text when it deletes messages in
-            // simulator runs.
-            String RefNo = model.ReferenceKey + "-" + InstallmentNo.ToString() + "-After";
-            // Together with the reference number, the group, category and event codes of this
-            // event identify the message in both tables.
-            DocMessagingEventDataModel doc = DocMessagingService.POLICY_RENEW_NOTICE_AFTER_TWO_DAYS;
-
-            OracleParameter[] param =
-            {
-                    new OracleParameter("REF_NO", RefNo),
-                    new OracleParameter("GROUP_CODE",doc.GroupCode),
-                    new OracleParameter("CATEGORY_CODE", doc.CategoryCode),
-                    new OracleParameter("EVENT_CODE", doc.EventCode)
-            };
-            // Only whether a row exists matters, so the query selects a constant rather than
-            // columns.
-            StringBuilder sb = new StringBuilder("select 'y' from EMAIL_MESSAGES_T ");
-            sb.Append(DB.GetWhereFromParam(param));
-
-            DataTable emaildt = DB.ExecuteQuery(sb.ToString(), param, command);
-            bool availableemail = (emaildt.Rows.Count > 0);
-
-            // A new array with the same four values is built for the courier query instead of
-            // reusing the first one.
-            param = new OracleParameter[]
-            {
-                    new OracleParameter("REF_NO", RefNo),
-                    new OracleParameter("GROUP_CODE",doc.GroupCode),
-                    new OracleParameter("CATEGORY_CODE", doc.CategoryCode),
-                    new OracleParameter("EVENT_CODE", doc.EventCode)
-            };
-            sb = new StringBuilder(" select 'y' from COURIER_MESSAGES_T ");
-            sb.Append(DB.GetWhereFromParam(param));
-
-            DataTable courierdt = DB.ExecuteQuery(sb.ToString(), param, command);
-            // Returns true when either table already holds the message. Both queries always run,
-            // even when the email table has already matched.
-            return availableemail || (courierdt.Rows.Count > 0);
+            return IsNoticeFound(model, InstallmentNo, RenewalNotice.After, command);
         }
 
         /// <summary>
@@ -96,40 +149,7 @@
         /// 
         public static bool IsBeforeMessageFound(DocumentHeaderModelILAS model, int InstallmentNo, OracleCommand command)
         {
-            // Follows the same pattern as IsAfterMessageFound, but with the -Before suffix and the
-            // renewal-before event; installment 3 of key AB1 checks AB1-3-Before.
-            String RefNo = model.ReferenceKey + "-" + InstallmentNo.ToString() + "-Before";
-            DocMessagingEventDataModel doc = DocMessagingService.POLICY_RENEW_BEFORE;
-
-            OracleParameter[] param =
-            {
-                    new OracleParameter("REF_NO", RefNo),
-                    new OracleParameter("GROUP_CODE",doc.GroupCode),
-                    new OracleParameter("CATEGORY_CODE", doc.CategoryCode),
-                    new OracleParameter("EVENT_CODE", doc.EventCode)
-            };
-
-            StringBuilder sb = new StringBuilder("select 'y' from EMAIL_MESSAGES_T ");
-            sb.Append(DB.GetWhereFromParam(param));
-
-            DataTable emaildt = DB.ExecuteQuery(sb.ToString(), param, command);
-            bool availableemail = (emaildt.Rows.Count > 0);
-
-            param = new OracleParameter[]
-            {
-                    new OracleParameter("REF_NO", RefNo),
-                    new OracleParameter("GROUP_CODE",doc.GroupCode),
-                    new OracleParameter("CATEGORY_CODE", doc.CategoryCode),
-                    new OracleParameter("EVENT_CODE", doc.EventCode)
-            };
-
-            sb = new StringBuilder(" select 'y' from COURIER_MESSAGES_T ");
-            sb.Append(DB.GetWhereFromParam(param));
-
-            DataTable courierdt = DB.ExecuteQuery(sb.ToString(), param, command);
-
-            // Returns true if the message is found in the email table, the courier table or both.
-            return availableemail || (courierdt.Rows.Count > 0);
+            return IsNoticeFound(model, InstallmentNo, RenewalNotice.Before, command);
         }
 
 
@@ -138,8 +158,16 @@
         /// then sends the renewal letters.
         /// </summary>
         /// <param name="model"></param>
-        public void SendLetters(RenewalInquiryDTO model, bool FromSimulator = false)
-        {
+        /// <param name="FromSimulator">Deletes earlier messages of the installments and sends again.</param>
+        /// <param name="CatchUpDays">
+        /// Number of days before the as-at date whose missed notices are sent as well; 0 covers
+        /// the as-at date alone.
+        /// </param>
+        public void SendLetters(RenewalInquiryDTO model, bool FromSimulator = false, int CatchUpDays = 0)
+        {
+            if (CatchUpDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(CatchUpDays), "Catch-up days cannot be negative.");
+
             // One messaging service instance is shared by every row inside the transaction and by
             // the letter sending after it, with FromDocCache switched on.
             DocMessagingService DocMsgService = new DocMessagingService();
@@ -160,10 +188,9 @@
             TransactionHandler.TransactionBody transaction = (command) =>
             {
                 ILRenewalInquiryService IRIS = new ILRenewalInquiryService();
-                // Rows come from GetUnPaidData, so each row is either exactly BEFOREDAYS_PRODUCT
-                // days ahead of its due date or exactly AFTERDAYS_PRODUCT days past it on the
-                // as-at date.
-                DataTable dataTable = IRIS.GetRenewalDocumentsForSMSOrEmail(model, command);
+                // Rows come from GetUnPaidData, so each row has its before-notice or after-notice
+                // date on the as-at date or within CatchUpDays days before it.
+                DataTable dataTable = IRIS.GetRenewalDocumentsForSMSOrEmail(model, command, CatchUpDays);
                 LogHelper.WriteInfo(dataTable.Rows.Count.ToString() + " Documents(s) Found For Renewal Bundle." );
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -181,6 +208,17 @@
                     StringBuilder Log = new StringBuilder("*********** ").Append(ReferenceKey).Append(" InstallmentNo: ").Append(InstallmentNo)
                                                             .Append(" Aging: ").Append(Aging).Append(" BeforeDays: ").Append(BeforeDays).Append(" AfterDays: ").Append(AfterDays);
 
+                    // A catch-up run can meet an installment whose before notice was missed and
+                    // whose after notice is not due yet. It is left alone, and its document is not
+                    // loaded.
+                    RenewalNotice Notice = GetDueNotice(AfterDays, Aging, CatchUpDays);
+                    if (Notice == RenewalNotice.None)
+                    {
+                        Log.Append(" No notice due ");
+                        LogHelper.WriteInfo(Log.ToString());
+                        continue;
+                    }
+
                     // Logging follows the FromSimulator flag while the document is loaded and
                     // messages are sent, and it is set back to true at the end of each row.
                     PelnoLor.SetEnableLogs(FromSimulator);
@@ -189,42 +227,29 @@
                     // before the messages use it.
                     doc = ReportDataModelForWebForm.GetDocFromCache(doc);
                     // In simulator runs, any earlier after and before messages for this
-                    // installment are deleted first. The reference numbers match the ones built in
-                    // IsAfterMessageFound and IsBeforeMessageFound.
+                    // installment are deleted first, under the same reference numbers and events
+                    // that IsNoticeFound looks for.
                     if (FromSimulator)
                     {
-                        String RefNo = doc.ReferenceKey + "-" + InstallmentNo.ToString() + "-After";
-                        DocMessagingEventDataModel eventDataModel = DocMessagingService.POLICY_RENEW_NOTICE_AFTER_TWO_DAYS;
-                        DocMsgService.DeleteMessage(RefNo, eventDataModel, command);
-
-                        RefNo = doc.ReferenceKey + "-" + InstallmentNo.ToString() + "-Before";
-                        DocMessagingEventDataModel eventDataModel2 = DocMessagingService.POLICY_RENEW_BEFORE;
-                        DocMsgService.DeleteMessage(RefNo, eventDataModel2, command);
+                        foreach (RenewalNotice Earlier in new[] { RenewalNotice.After, RenewalNotice.Before })
+                        {
+                            DocMsgService.DeleteMessage(GetNoticeRefNo(doc, InstallmentNo, Earlier), GetNoticeEvent(Earlier), command);
+                        }
                     }
 
-                    // A row counts as an after case only when the product has a positive after
-                    // period and the aging equals it; for example, AfterDays 2 with Aging 2 sends
-                    // the after notice. Every other row falls to the before message, including
-                    // products with AfterDays 0, because the query returns only rows on their
-                    // before or after date.
-                    if (AfterDays > 0 && Aging == AfterDays)
+                    // The check keeps a notice from being sent twice for the same installment,
+                    // also when catch-up runs overlap; simulator runs send regardless of the
+                    // result.
+                    if (!IsNoticeFound(doc, InstallmentNo, Notice, command) || FromSimulator)
                     {
-                        // The check keeps a reminder from being sent twice for the same
-                        // installment; simulator runs send regardless of the result.
-                        if (!IsAfterMessageFound(doc, InstallmentNo, command) || FromSimulator)
+                        MessagesFound = true;
+                        if (Notice == RenewalNotice.After)
                         {
-                            MessagesFound = true;
                             Log.Append(" Sending Renewal Reminder (After) message ");
                             DocMessagingService.SendPolicyRenewNoticeAfterTwoDaysOfDueDateSMSandEmail(doc, InstallmentNo, DueDate, model.AsAtDate, command, null);
                         }
-                    }
-                    else
-                    {
-                        // The before message gets the same duplicate check, and simulator runs
-                        // bypass it in the same way.
-                        if (!IsBeforeMessageFound(doc, InstallmentNo, command) || FromSimulator)
+                        else
                         {
-                            MessagesFound = true;
                             Log.Append(" Sending renewal due (before) message ");
                             DocMessagingService.SendRenewalBeforeSMSAndEmail(doc, InstallmentNo, DueDate, model.AsAtDate, command, null);
                         }
@@ -258,7 +283,12 @@
         #endregion
 
         #region Unpaid Renewal Inquiry DataTable
-        public DataTable GetUnPaidData(RenewalInquiryDTO model, OracleCommand command = null)
+        /// <summary>
+        /// Lists unpaid installments whose before-notice or after-notice date is the as-at date
+        /// or, when CatchUpDays is given, one of that many days before it. Documents with the
+        /// auto-renewal top-up tag are left out.
+        /// </summary>
+        public DataTable GetUnPaidData(RenewalInquiryDTO model, OracleCommand command = null, int CatchUpDays = 0)
         {
             // The as-at date must match DD_MM_YYYY for every to_date below and dd/MM/yyyy for the
             // parse further down. Its quotes are doubled before it is placed in the SQL.
@@ -363,10 +393,14 @@
                     sb.Append(" AND HEAD.RECEIVE_ACK_DATE IS NULL ");
                 }
             }
-            // A row qualifies only when the as-at date is exactly its before-notice date or its
-            // after-notice date, so a run on any other day leaves that installment out.
-            sb.Append(" AND ((TRUNC(ALLOC.DUE_DATE - PMODE.DAYS_RENEW_INTIMATION_BEFORE) = to_date('").Append(asAtDate).Append("','").Append(DateFormats.DD_MM_YYYY).Append("')) ");
-            sb.Append(" OR (TRUNC(ALLOC.DUE_DATE + PMODE.DAYS_RENEW_INTIMATION_AFTER) = to_date('").Append(asAtDate).Append("','").Append(DateFormats.DD_MM_YYYY).Append("'))) ");
+            // A row qualifies when its before-notice date or its after-notice date lies between
+            // the as-at date less the catch-up days and the as-at date, both included. With 0
+            // catch-up days only the as-at date itself matches. For example, 20 March with 5
+            // catch-up days takes notice dates from 15 March to 20 March.
+            String windowEnd = "to_date('" + asAtDate + "','" + DateFormats.DD_MM_YYYY + "')";
+            String windowStart = windowEnd + " - " + CatchUpDays.ToString();
+            sb.Append(" AND ((TRUNC(ALLOC.DUE_DATE - PMODE.DAYS_RENEW_INTIMATION_BEFORE) BETWEEN ").Append(windowStart).Append(" AND ").Append(windowEnd).Append(") ");
+            sb.Append(" OR (TRUNC(ALLOC.DUE_DATE + PMODE.DAYS_RENEW_INTIMATION_AFTER) BETWEEN ").Append(windowStart).Append(" AND ").Append(windowEnd).Append(")) ");
             // Rows are ordered by reference number, and SendLetters processes them in this order.
             sb.Append(" order by HEAD.DOC_REFERENCE_NO ");
 
